Init can stop without ever answering its caller. It reads two copies of CommonConfig.lua and prefers the streaming-assets copy. But it decides whether to give up by looking at the other copy. So a build where only the streaming-assets copy has text returns early, even though it had usable content. Whenever Init gives up, the callback is never invoked. Anything waiting on it, such as game start-up, waits forever. Init should use whichever copy has text. If neither does, it should still call back and report failure with false.

Right now Init reads CommonConfig.lua twice, once with getTextFile into tempContent and once with getTextFileFromStreamAssets into configLocalContent. If the streaming-assets read is empty, it falls back to tempContent, so configLocalContent is what gets parsed into AppInfo. The emptiness check that follows tests tempContent instead. Two things go wrong as a result. If the getTextFile read is empty but the streaming-assets copy has text, Init logs "获取本地CommonConfig失败" and returns, throwing away content it was about to parse. And on every early return, callback is never called, so the caller never learns that Init failed.

Take the first case. getTextFile returns "" and the streaming-assets read returns a valid config for channel 1001. Today configLocalContent holds that config, tempContent is empty, and the check returns. ID stays at its default "1002" and nothing is called back. Under the new logic the check sees the streaming-assets text, AppInfo parses it, ID becomes "1001", and GetChannelMsg runs and reports back as usual. Off Android that means the callback gets true with ("1", "empty") as the ad code and JiHua.

Now take the case where both reads are empty. Today Init returns silently. Under the new logic it logs the same message, sets hasIdentifier to false, invokes callback with false, and returns. ID, adCode and JiHua keep whatever they held before. UpdateConfig has already run at the top of Init, so the tables are fresh either way, and the getters keep working against whatever ID is.

I want the emptiness check to follow the content that is actually handed to AppInfo, because that is the value whose absence really makes Init unable to continue. The old condition looks like a slip: the fallback assignment just above it shows the intent was to accept either copy. Since the fallback only matters when the streaming-assets copy is empty, I also read the second copy lazily, only in that case. The order of preference stays the same, and a read whose result would be ignored is no longer done. Getting the text file is probably free of side effects, but that still has to be checked before relying on it.

For the failure signal I am reusing the existing Action<bool> and the existing hasIdentifier local. I considered adding a separate error callback or throwing, but both would change what callers pass today. The bool parameter already exists, and only true has ever been delivered through it. Setting hasIdentifier to false and passing it keeps the meaning "true means Init got its channel". The `if (!hasIdentifier)` block further down stays as it is. It still never fires, because the failure path returns before it, and leaving it alone avoids changing any log text.

Callers that reach Init with a readable config see no difference. The table rows, the ID parsed from AppInfo, and the GetChannelMsg path with its true result are all untouched. Callers that hand Init a plain list's Add method simply get one more entry, false, in the failure case, where before they got nothing.

Several comments have to follow the code. The inline comment that explains the tempContent check and the silent return becomes false, so it is rewritten. The comment above GetChannelMsg says the callback runs only once the channel message arrives, which no longer holds for Init as a whole, so it now speaks of this path only. The class header gains a sentence about the false result and the unchanged ID, and Init's summary gets a param note on what callback receives.

A test should pin down three cases. First, when only the streaming-assets copy has text, Init sets ID from it and calls back once with true. Second, when both copies are empty, Init calls back exactly once with false and leaves ID, AdCode and JiHuaName as they were. Third, when both copies exist, the streaming-assets copy wins, as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the current channel's app settings as a singleton. Init reloads two CSV tables and reads
  * the channel number from CommonConfig.lua into ID. It then asks the native SDK, on Android only,
- * for an ad code and a JiHua value before calling the caller's callback. Most getters look up the
+ * for an ad code and a JiHua value before calling the caller's callback with true. If no copy of
+ * CommonConfig.lua has text, Init calls back with false and ID is left as it was. Most getters look up the
  * current id in ChannelConfigDic and, when a row exists, copy the table value into a cached field;
  * otherwise they return whatever that field last held. So the values match the channel only after
  * Init has set ID or ID has been assigned directly.
@@ -73,6 +74,8 @@
         /// <summary>
         /// 初始化sdk
         /// </summary>
+        /// <param name="callback">Called once: true after the channel message arrives, false when
+        /// CommonConfig.lua could not be read.</param>
         public void Init(Action<bool> callback)
         {
             // Tables are reloaded first so the getters read this load's rows.
@@ -84,22 +87,22 @@
             Debug.LogError("appPackageName:" +appPackageName);
 
             var hasIdentifier = true;
-            var tempContent = FileUtils.getInstance().getTextFile("HotFixRes/lua/z_global/CommonConfig.lua");
-            // The streaming-assets copy is preferred, and the first copy is used only if that one
+            // The streaming-assets copy is preferred; the other copy is read only when that one
             // comes back empty.
             var configLocalContent = FileUtils.getInstance().getTextFileFromStreamAssets("HotFixRes/lua/z_global/CommonConfig.lua");
 
             if (string.IsNullOrEmpty(configLocalContent))
             {
-                configLocalContent = tempContent;
-            }
-
-            // The check is on tempContent, not on the chosen content: if the first read is empty,
-            // Init returns here without ever calling callback, even when the streaming-assets copy
-            // had text.
-            if (string.IsNullOrEmpty(tempContent))
+                configLocalContent = FileUtils.getInstance().getTextFile("HotFixRes/lua/z_global/CommonConfig.lua");
+            }
+
+            // The check is on the content actually parsed below. When neither copy has text the
+            // caller still hears back, with false, and ID keeps its previous value.
+            if (string.IsNullOrEmpty(configLocalContent))
             {
                 Debug.LogError("获取本地CommonConfig失败");
+                hasIdentifier = false;
+                callback?.Invoke(hasIdentifier);
                 return;
             }
 
@@ -115,9 +118,9 @@
             }
             
             
-            // The callback runs only once the channel message arrives; on Android that happens
-            // through the SdkBridge reply, elsewhere before GetChannelMsg returns. hasIdentifier
-            // is true at this point.
+            // On this path the callback runs only once the channel message arrives; on Android that
+            // happens through the SdkBridge reply, elsewhere before GetChannelMsg returns.
+            // hasIdentifier is true at this point.
             GetChannelMsg((adid,jihua) =>
             {
                 adCode = adid;
